SetRotation offers three checkboxes, update, lateUpdate and fixedUpdate, but ticking them does nothing: the chosen angles are always forced at all three points. Someone who wants the angle fixed only after animation, leaving other scripts and physics free to turn the object before that, cannot get it. Make the checkboxes decide when the angles are forced. Objects with none of the three ticked must go on being forced at all three points, as now, because existing setups rely on that. Objects with some ticked will be forced only at those points.

The component declares update, lateUpdate and fixedUpdate as public bools, so they appear in the inspector and read like a choice of when the rotation is forced. Nothing in the three callbacks honours that choice. LateUpdate and FixedUpdate each go straight to the setX, setY and setZ checks, and Update opens with the setX check too. The header comment even says that the same writes run in all three. Only the axis switches have any effect; the timing switches are dead.

That matters because the three points are not interchangeable. Forcing an angle in LateUpdate gives the final say over animation and over what other scripts did in their Update. Forcing it in FixedUpdate also changes what the physics step starts from, and forcing it in Update changes what later scripts read in the same frame. A user who ticks only lateUpdate is asking for the first without the other two, and at present gets all of them.

The obvious repair is to wrap each callback in a check of its own bool, but that alone would break things. The bools have no initialiser, so they start out false, and since they have had no effect nobody has had a reason to tick them. I know of a test that sets up an arrow with setZ true and z at 45 and sets none of the timing switches on it. Under a plain check that arrow would stop being rotated altogether, and scene objects in the same state would probably go the same way.

Changing the defaults to true is the other option the fields suggest. It would cover components added from code, but values already saved as false in scenes and prefabs would override the initialisers, so those objects would still go quiet. It would also leave a user unticking two boxes to get one. I prefer to read "none ticked" as "no preference", which means all three points. That needs no change to the fields and no migration of saved data.

So the rule is that a callback applies the angles if its own switch is on, or if all three are off. I put it in one small helper, RunsAt, which takes the callback's switch and looks at the other fields itself. Written out three times, the condition would be easy to get wrong in one place, and the fallback is the part that most needs to stay identical across callbacks.

The writes themselves also deserve a single home. LateUpdate and FixedUpdate hold the same three blocks, differing only in the names of their locals, and adding a timing check around each copy would bury the new rule in repetition. I let the body that Update has now become ApplyAngles and have all three callbacks call it. The order stays x, then y, then z, with eulerAngles read again before each write, so what is written at a given point is what is written there today.

Take the arrow first: setZ is true, z is 45 and the three timing switches are false. Today LateUpdate and FixedUpdate each write 45 into the z component, as does Update. With the new rule RunsAt(false) finds no switch on and returns true in every callback, so 45 is still written at all three points.

Now take an object with setY true, y at 90 and only lateUpdate ticked, while another script sets its y angle to 30 during Update. Today this component's own Update puts it back to 90 if it runs after that script's, and LateUpdate writes 90 as well. Under the new rule RunsAt(update) and RunsAt(fixedUpdate) both return false because lateUpdate is on, so the 30 survives until LateUpdate, where RunsAt(lateUpdate) returns true and 90 is written. The object ends its LateUpdate at the forced angle either way; what changes is what happens before it.

There is one visible consequence for existing content: an object where somebody ticked one or two boxes, believing they worked, will now be forced only there. That is the point of the change, but such objects should be looked over. Ticking all three gives the same result as ticking none. The switches are read on every call, so changing them while the game runs takes effect at the next callback. Clearing the last one does not stop the component, though; it returns to all three points. Stopping it remains a matter of disabling the component or clearing the axis switches, and the comment beside the fields should state the fallback, since it is not something a reader would guess.

The callbacks keep their names and stay public and virtual, so any subclass that overrides one still compiles, and a base call from it still works, now subject to the switches. The two helpers can be private because nothing outside needs them. The header comment has to change as well, since its claim about all three points is no longer always true, and so do the remarks inside LateUpdate and FixedUpdate, which speak of repeating the writes and of every physics run reapplying them.

A test should pin the fallback first: with setZ on, z at 45 and no timing switch set, calling each callback on a freshly turned object brings z back to 45, within float tolerance. Then, for each switch ticked alone, the matching callback should force the angle and the other two should leave the rotation as they found it. A case with two switches on would confirm that they add up and that the third callback stays idle.

@@ -1,7 +1,8 @@
 /*
- * Forces the chosen Euler angle components of this object's world rotation to fixed values. The
- * same writes run in Update, LateUpdate and FixedUpdate, so the angles hold at each of those
- * points; setX, setY and setZ choose which axes are written.
+ * Forces the chosen Euler angle components of this object's world rotation to fixed values.
+ * update, lateUpdate and fixedUpdate choose at which of those points the angles are written, and
+ * with none of them set the writes run at all three; setX, setY and setZ choose which axes are
+ * written.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,8 @@
 [Serializable]
 public class SetRotation : MonoBehaviour
 {
+    // When the angles are written. Leaving all three off means no preference, which writes them
+    // at every one of these points; it does not switch the component off.
     public bool update;
     public bool lateUpdate;
     public bool fixedUpdate;
@@ -24,6 +27,20 @@
     }
 
     public virtual void Update()
+    {
+        if (RunsAt(update))
+        {
+            ApplyAngles();
+        }
+    }
+
+    // chosen is the switch of the calling callback; it also runs when no switch is set at all.
+    private bool RunsAt(bool chosen)
+    {
+        return chosen || !(update || lateUpdate || fixedUpdate);
+    }
+
+    private void ApplyAngles()
     {
         if (setX)
         {
@@ -51,53 +68,19 @@
 
     public virtual void LateUpdate()
     {
-        // Repeating the writes here keeps the angles fixed after animation and other scripts'
-        // Update calls.
-        if (setX)
+        // Writing here fixes the angles after animation and other scripts' Update calls.
+        if (RunsAt(lateUpdate))
         {
-            var newRot7 = transform.eulerAngles;
-            newRot7.x = x;
-            transform.eulerAngles = newRot7;
-        }
-
-        if (setY)
-        {
-            var newRot8 = transform.eulerAngles;
-            newRot8.y = y;
-            transform.eulerAngles = newRot8;
-        }
-
-        if (setZ)
-        {
-            var newRot9 = transform.eulerAngles;
-            newRot9.z = z;
-            transform.eulerAngles = newRot9;
+            ApplyAngles();
         }
     }
 
     public virtual void FixedUpdate()
     {
-        // The physics step can run zero or several times per frame, and each run reapplies the
-        // angles.
-        if (setX)
+        // The physics step can run zero or several times per frame, so this may write repeatedly.
+        if (RunsAt(fixedUpdate))
         {
-            var newRot4 = transform.eulerAngles;
-            newRot4.x = x;
-            transform.eulerAngles = newRot4;
-        }
-
-        if (setY)
-        {
-            var newRot5 = transform.eulerAngles;
-            newRot5.y = y;
-            transform.eulerAngles = newRot5;
-        }
-
-        if (setZ)
-        {
-            var newRot6 = transform.eulerAngles;
-            newRot6.z = z;
-            transform.eulerAngles = newRot6;
+            ApplyAngles();
         }
     }
 }
